When a pattern takes its pixels from a plain image of another size, nothing in CopyFrom brings its mask to the new size. Importing a mask then measures the image against that old mask, so one of the pattern's real size is refused with NOMATCH_IMAGESIZE and one of the former size is accepted. The mask should cover the pattern's pixels after copying from an image or constructing from a file, starting cleared when the size differs and staying untouched when it does not. Mask import should go by the pattern's own size. Copying between patterns must stay as it is.

CopyFrom hands the object to the base class and then casts it to CFviPattern. When the cast gives null, meaning the source is only an image, it returns at once. Everything that touches the mask plane comes after that return, so for a plain image this method does nothing about MaskWidth and MaskHeight. Unless the base copy happens to go through the pattern's SetSize, which I cannot take for granted, the pixels get a new size and the plane keeps the old one. The base copy probably resizes the underlying image directly, though that still has to be checked.

MaskCopy is where the mismatch bites. It compares the incoming image with p->MaskWidth and p->MaskHeight, so the plane is its own yardstick. Once the plane is stale, the check defends the wrong size: it turns away the image that fits the pattern and lets in the one that fitted the previous pixels. The error a caller then gets, NOMATCH_IMAGESIZE, is misleading, because the sizes of the pattern and the image do match.

Take a 4 by 4 pattern that copies a plain 6 by 3 image, with the base copy resizing only the pixels. Under the present lines the plane stays 4 by 4. A 6 by 3 UC8 mask fails because 6 is not 4, while a 4 by 4 mask passes and fills 16 bytes that no longer correspond to anything. With the new lines, CopyFrom finds 6 and 3 against 4 and 4 and resizes the plane to 6 by 3. The 6 by 3 mask is now accepted and all 18 bytes are written, and the 4 by 4 one gets NOMATCH_IMAGESIZE.

I want one small helper, FitMask, that compares the plane with the image part of the same native object and calls CFvPattern.ResizeMask only when they differ. The condition matters. If the base copy does run through SetSize after all, the helper finds equal sizes and does nothing. If somebody copies a 4 by 4 image into a 4 by 4 pattern, the helper leaves the marked bits alone, so this method does not start wiping masks that survive today. Calling ResizeMask unconditionally would be shorter, but it would probably throw those marks away, since resizing is how this class clears the plane.

To read the pattern's own size I pass the pattern pointer to NativeMethods.GetHorzSize and GetVertSize as a CFvImage pointer. That rests on the image being at the start of the native pattern. The error handling already depends on the same layout: MaskFail writes the code into p->Image.Header, and ErrorCode reads it back through a plain CFvObject pointer.

Repairing CopyFrom alone would not be enough. The constructor that takes a file name also brings in pixels through Load, and I do not know that Load sizes the plane, so it gets the same call afterwards; where Load already does so, the call costs two comparisons. A direct Load on an existing pattern could leave the same gap, and for that reason MaskCopy should compare with the pattern's own size and fit the plane just before writing. I put the fit after all three checks, so a refused import still leaves the plane as it was.

The pattern branch of CopyFrom should not change. PatternModifyForm restores its pattern by copying from a cloned backup, and cloning itself goes through CopyFrom, so size, mask bytes and option must keep arriving exactly as they do now. Splitting the early return in two keeps copying onto itself a plain return. I also leave the registered area and centre mark alone for an image source, because the method only promises pixels there and guessing a new area would be a different feature.

A test should copy a 6 by 3 image into a marked 4 by 4 pattern, then check that a 6 by 3 mask imports and a 4 by 4 one throws. It should also copy a same-sized image and check that the marks remain, and copy one marked pattern to another and compare the mask bytes. Constructing from an image file and importing a mask of that file's size covers the remaining path.

@@ -38,9 +38,10 @@
 		}
 
 		/// <summary>A pattern loaded from an image file.</summary>
-		public CFviPattern(string filename) : this()
+		public unsafe CFviPattern(string filename) : this()
 		{
 			Load(filename);
+			FitMask(_fvcl());
 		}
 
 		protected CFviPattern(SerializationInfo info, StreamingContext context) : this()
@@ -69,12 +70,21 @@
 			set { m_CenterMark = value; }
 		}
 
-		/// <summary>Takes the pixels, mask, option and registration of another pattern, or an image's pixels.</summary>
+		/// <summary>
+		/// Takes the pixels, mask, option and registration of another pattern, or an image's pixels.
+		/// An image of another size leaves a cleared mask of the new size; one of the same size leaves the mask as it is.
+		/// </summary>
 		public override unsafe object CopyFrom(object @object)
 		{
 			base.CopyFrom(@object);
 			CFviPattern src = @object as CFviPattern;
-			if (src == null || object.ReferenceEquals(src, this)) return this;
+			if (src == null)
+			{
+				// A plain image brings no mask, but its size may differ from the mask's.
+				FitMask(_fvcl());
+				return this;
+			}
+			if (object.ReferenceEquals(src, this)) return this;
 			CFvPattern* s = src._fvcl(), d = _fvcl();
 			CFvPattern.ResizeMask(d, s->MaskWidth, s->MaskHeight);
 			long n = (long)s->MaskWidth * s->MaskHeight;
@@ -95,6 +105,16 @@
 		internal static unsafe void _fvcl_set_Option(CFvPattern* p, int value) => p->Option = value;
 		internal static unsafe int ErrorCode(FVCL.CFvObject* p) => p->ErrorCode;
 
+		/// <summary>Resizes (and clears) the mask when its size is not that of the pattern's pixels.</summary>
+		static unsafe void FitMask(CFvPattern* p)
+		{
+			CFvImage* own = (CFvImage*)p;
+			int horz = (int)NativeMethods.GetHorzSize(own);
+			int vert = (int)NativeMethods.GetVertSize(own);
+			if (p->MaskWidth == horz && p->MaskHeight == vert) return;
+			CFvPattern.ResizeMask(p, horz, vert);
+		}
+
 		static unsafe bool MaskFail(CFvPattern* p, int code)
 		{
 			p->Image.Header.ErrorCode = code;
@@ -118,7 +138,10 @@
 		{
 			if (image->Root == IntPtr.Zero) return MaskFail(p, FVIL.ErrorCode.HAVE_NOT_IMAGE);
 			if (NativeMethods.GetImageType(image) != (uint)ImageType.UC8) return MaskFail(p, FVIL.ErrorCode.INVALID_IMAGETYPE);
-			if (NativeMethods.GetHorzSize(image) != p->MaskWidth || NativeMethods.GetVertSize(image) != p->MaskHeight) return MaskFail(p, FVIL.ErrorCode.NOMATCH_IMAGESIZE);
+			// The pattern's own size decides; the mask may still have the size of earlier pixels.
+			CFvImage* own = (CFvImage*)p;
+			if (NativeMethods.GetHorzSize(image) != NativeMethods.GetHorzSize(own) || NativeMethods.GetVertSize(image) != NativeMethods.GetVertSize(own)) return MaskFail(p, FVIL.ErrorCode.NOMATCH_IMAGESIZE);
+			FitMask(p);
 			CFviPixelScanner s = NativeMethods.GetPixelScanner(image, 0, new Rectangle());
 			for (int y = 0; y < p->MaskHeight; y++)
 			{
